The private data holders of the NCM analysis control say the same things several times. The rule that hidden properties stay readable in code appears in the header and again on individual members, and the meaning of null is explained separately wherever it occurs. The inputs of an analysis run are also exposed differently from the other holders, with a comment just to justify that. Please state each rule once, keep every fact the comments carry today, and expose the run inputs the way the other holders do. Member names, types, hidden columns and null meanings must stay as they are.

These types hold data and nothing else, so there is no algorithm to simplify. What is repeated is the explanation around them. The header already says that properties marked Browsable(false) stay reachable from code and are skipped when a grid or list builds its columns, and that this lets a row carry its source object without showing it. The comments on Item, Sugestao and Suportado then say the same again, each in slightly different words.

The second repeated rule is about null. IdOperador, UltimaVenda and the reduction percentages each have a comment saying that a missing value is null and not some stand-in. That is one convention written three times, and the header does not mention it at all. Someone who wants to know how absence is represented has to collect it from the members.

The percentage comment is also awkwardly placed. It speaks of three properties but is attached only to PercReducaoIbsUf, so documentation tooling shows it for that one and shows nothing for PercReducaoIbsMun or PercReducaoCbs. A statement about a group belongs somewhere that covers the group.

PedidoAnalise is the odd one out in shape. It uses public fields, while EmitenteItem right after it and the row types use auto-properties. Its summary exists mainly to point out that difference and draw a conclusion about usage from it. I would rather remove the difference than keep explaining it, and leave the useful half, that the object is meant to be read in code and not bound to a grid, as a plain sentence.

So I put both conventions in the header, and each names the members it applies to. The Browsable rule mentions Item, Sugestao and Suportado. The null rule mentions IdOperador, UltimaVenda and the three percentages, and keeps the specific contrasts the old comments made: no placeholder id, no DateTime.MinValue, and absent as distinct from a zero reduction. Nothing a reader could learn before is lost, and the percentages are now all covered by name.

I considered going further and giving the row types a common base class for whatever properties they have in common. I decide against it. Reflection lists the properties a class declares before the inherited ones, and the header says columns may be built automatically from the properties. Moving a property into a base class could therefore move its column to the end of a generated list. A tidy-up must not rearrange a screen, so every row property stays declared where it is, in the same order.

I also considered the reverse for the comments, which is to keep them on the members and trim the header. Editor tooltips would favour that, since a summary shows up on hover and a file header does not. But the types are private to the control, the rules are short, and the attribute and the question mark are already visible in each declaration. Having one place to update is worth more here than the tooltip.

For PedidoAnalise, turning fields into auto-properties keeps the names, types and accessibility. Reading a value, assigning it and setting it in an object initializer are all written the same way for both. The one thing that stops compiling is passing such a member by ref or out, which a property does not allow. It still has to be checked that no other part of the control does that with a PedidoAnalise. If one does, the compiler reports it at once, and a local variable resolves it.

Defaults do not move either. Take a new PedidoAnalise where only IdEmitente is set, to 7. Today IdEmitente reads 7, IdOperador reads null, IgnorarPareceres and CarimbarOficial read false, UrlFeed reads null and Inicio reads DateTime.MinValue. With auto-properties each of those reads is the same, because the backing storage starts from the same defaults.

One thing does differ, and only for code that inspects the type. Asking TypeDescriptor for the properties of a PedidoAnalise gives none today, since fields are not properties, and gives seven afterwards. This would matter only if somebody bound the object to a grid or list, which the present comment already says is not its purpose. I keep that intent in the header so the new shape is not read as an invitation to bind it.

For the rows, the generated columns come out the same. A LinhaEnquadramento with Suportado set to true and PercReducaoCbs left unset still has its flag kept out of the columns and still reports null for the percentage, not 0. A LinhaTriagem with no sale still has a null UltimaVenda. The Browsable attributes and the nullable types stay in place, and only the prose above them goes. The designer side of the control casts rows to LinhaTriagem through the control's name, and that keeps working because the type and its nesting are untouched.

The trailing remark on IdOperador, saying that the operator is the one responsible for the stamp and that this is for auditing, stays next to the property. It describes that single member and not a shared rule, so the header would be the wrong home for it. That is the line I draw throughout: a fact about one member stays on the member, and a convention that several members follow goes to the top.

A dedicated test adds little, because the types are private and have no behaviour. If one were wanted, it should pin down that Item, Sugestao and Suportado are not browsable and that the nullable members start as null. The practical check is a full build of the project, which covers the ref and out question, and then opening the control to see that the grids look as they do now.

@@ -1,9 +1,19 @@
 /*
  * Declares the private data holders used inside the ucAnaliseTributariaNCM control: one object
  * bundling the inputs of an analysis run, an emitter item, and three flat row types holding
- * display-ready text and numbers. In the row types, properties marked Browsable(false) stay
- * reachable from code but are skipped when a grid or list builds its columns automatically from
- * the properties. This lets a row carry its source object without showing it.
+ * display-ready text and numbers. All of them expose their data through auto-properties.
+ *
+ * Two conventions hold for every type here and are not repeated on the members:
+ *
+ * - In the row types, properties marked Browsable(false) stay reachable from code but are skipped
+ *   when a grid or list builds its columns automatically from the properties. This lets a row
+ *   carry its source object (Item, Sugestao) or a flag (Suportado) without showing it.
+ * - A nullable value type uses null for "no value", never a placeholder: a run with no operator
+ *   (IdOperador) has no placeholder id, a row with no sale date (UltimaVenda) does not hold
+ *   DateTime.MinValue, and an absent reduction percentage (PercReducaoIbsUf, PercReducaoIbsMun,
+ *   PercReducaoCbs) stays distinct from a zero reduction.
+ *
+ * PedidoAnalise is meant to be read in code, not bound to a grid.
  */
 using BancoDados;
 using static BancoDados.AnaliseTributariaNCMService;
@@ -16,22 +26,15 @@
 {
     public partial class ucAnaliseTributariaNCM : UserControl
     {
-        /// <summary>
-        /// Uses public fields rather than properties, so it is meant to be read in code, not bound
-        /// to a grid.
-        /// </summary>
         private class PedidoAnalise
         {
-            public int IdEmitente;
-            public DateTime Inicio;
-            public DateTime Fim;
-            public string UrlFeed;
-            public bool IgnorarPareceres;
-            public bool CarimbarOficial;
-            /// <summary>
-            /// Nullable, so a run with no operator is null instead of a placeholder id.
-            /// </summary>
-            public int? IdOperador; // operador responsável pelo carimbo (auditoria)
+            public int IdEmitente { get; set; }
+            public DateTime Inicio { get; set; }
+            public DateTime Fim { get; set; }
+            public string UrlFeed { get; set; }
+            public bool IgnorarPareceres { get; set; }
+            public bool CarimbarOficial { get; set; }
+            public int? IdOperador { get; set; } // operador responsável pelo carimbo (auditoria)
         }
 
         private class EmitenteItem
@@ -44,9 +47,6 @@
 
         private class LinhaTriagem
         {
-            /// <summary>
-            /// Keeps the source ItemAnalise behind each row without turning it into a column.
-            /// </summary>
             [Browsable(false)]
             public ItemAnalise Item { get; set; }
             public string Grupo { get; set; }
@@ -58,9 +58,6 @@
             public decimal ValorHistorico { get; set; }
             public decimal ValorJanelaEnteGov { get; set; }
             public int ItensJanela { get; set; }
-            /// <summary>
-            /// Nullable so a row can have no sale date instead of DateTime.MinValue.
-            /// </summary>
             public DateTime? UltimaVenda { get; set; }
             public int ProdutosVendidos { get; set; }
             public string Exemplo { get; set; }
@@ -74,10 +71,6 @@
 
         private class LinhaSugestao
         {
-            /// <summary>
-            /// Holds the source SugestaoRegra for the row while keeping it out of the generated
-            /// columns.
-            /// </summary>
             [Browsable(false)]
             public BancoDados.AnaliseTributariaNCMSugestao.SugestaoRegra Sugestao { get; set; }
             public string SituacaoTexto { get; set; }
@@ -102,18 +95,11 @@
             public string CClassTrib { get; set; }
             public string DescricaoCClassTrib { get; set; }
             public string TipoTributacao { get; set; }
-            /// <summary>
-            /// The three reduction percentages are nullable, so an absent value stays distinct from
-            /// a zero reduction.
-            /// </summary>
             public decimal? PercReducaoIbsUf { get; set; }
             public decimal? PercReducaoIbsMun { get; set; }
             public decimal? PercReducaoCbs { get; set; }
             public string TipoAliquota { get; set; }
             public string SituacaoMotor { get; set; }
-            /// <summary>
-            /// Hidden from the columns but still readable in code for each row.
-            /// </summary>
             [Browsable(false)]
             public bool Suportado { get; set; }
             public string DescricaoBeneficio { get; set; }
